CircleText exposes a SweepDirection property, but the layout ignores it: with Counterclockwise set, the text still runs clockwise. A label along the lower half of a circle therefore always comes out upside down, even though the property appears to offer a way round that.

Make Counterclockwise text start at Angle and run counterclockwise, with its baseline on the circle at Radius and the tops of its characters facing the centre, so it reads upright across the bottom. InterChar gaps must follow the same direction. Clockwise, the default, must render exactly as today. Elements already set to Counterclockwise will look different.

SweepDirection is registered as a dependency property with a default of Clockwise and its own change callback, so to anyone using the element it looks like a working setting. The layout tells a different story. The position, the rotation and the step to the next character are computed from the angle, the radius, the advance width and InterChar, and the direction appears in none of those expressions. Setting Counterclockwise can cause a redraw, but the redraw produces the same picture.

Two expressions fix the direction as clockwise. The rotation is always the running angle plus 90, which turns the baseline to point the way rising angles go. The step at the end of the loop always adds the arc of the advance width and the InterChar angle, so for an ordinary positive radius and advance the angle only rises. Because Y grows downward here, rising angles are clockwise on screen.

The practical harm shows at the bottom of the circle. Take Radius 100, Angle 90, InterChar 0, an advance width of 18 and the centre at (100,100), with SweepDirection set to Counterclockwise. Today the first character sits at (100,200) and is rotated by 180 degrees, so it is upside down. The step adds 18 times 360 over 628.3, about 10.3 degrees, so the second character lands at about 100.3 degrees, near (82.1,198.4), with a rotation of about 190.3. The word runs leftward with its feet up.

Under the new behaviour the first character stays at (100,200), because the start angle and the radius mean the same thing in both directions. Its rotation becomes 90 minus 90, which is 0, so it stands upright. The step is now about minus 10.3 degrees, so the second character lands at about 79.7 degrees, near (117.9,198.4), rotated by about minus 10.3. The word runs left to right across the bottom, with the tops of its letters toward the centre. That is what I expect counterclockwise text on a circle to mean.

Rotation and step have to change together. If only the step were negated, the characters would go round the other way while each one still faced clockwise, so at the bottom they would be upside down and in the wrong order for their orientation. If only the rotation changed, each letter at the bottom would be upright but the word would run right to left. Both follow from one fact, the direction of travel, so both should be derived from the same value.

I considered reversing the string and keeping the clockwise arithmetic. That does not work: the first character would no longer be the one placed at Angle, and the start would depend on the total width of the text. Negating Angle as a whole is no better, because it mirrors the starting point and moves the label to another part of the circle. Keeping Angle as a plain position and letting only the travel change sign is the simplest rule to explain to someone setting these properties.

The natural place for the sign is GetSemicercleAngle, since it already turns a length into degrees and both the advance and the InterChar gap go through it. It is private, so giving it a direction parameter cannot break a caller outside the class. If it returns a signed angle, the loop can keep adding, and the gap cannot end up with a different sign from the advance. The alternative is to multiply by plus or minus one at each use, which leaves one more spot to forget.

For the rotation I want a small companion, GetGlyphRotation, which returns the angle plus 90 for clockwise and the angle minus 90 for counterclockwise. The two rules differ by a half turn, and that half turn is exactly what moves the glyph tops from facing away from the centre to facing it. Keeping the rule in a named method also gives the explanation a proper home, so it need not be squeezed into the loop.

One choice needs stating: what Radius measures in counterclockwise text. I keep the baseline on the circle, so the letters extend inward from it, while clockwise letters extend outward. The other option is to push the baseline out by the height of the font so that both kinds fill the same ring. That would need a font metric and would make Radius mean two different things. Someone who wants a matching ring can set a larger Radius, so I leave that choice to them and describe the behaviour in the comments.

Glyphs drawn on the inside crowd a little at their tops, because the circle is smaller there, just as outside glyphs fan apart. InterChar already exists to open that up. The gap is converted with the same direction, so a positive value loosens the text in both directions and a negative value still tightens it. With InterChar 5 on this circle the gap is about 2.9 degrees, added for clockwise text and subtracted for counterclockwise.

A zero Radius still produces an infinity or NaN from the division rather than an exception. The only difference is that the infinity can now be negative for counterclockwise text. I see no reason to treat that case specially here, but the comment on the conversion should say "an infinity" so that it covers either sign.

The direction is read into a local before the layout starts, so the gap, the rotation and the step of each character all use one value. The existing comments need care as well. The loop says that glyphs extend outward from the radius and that the glyph at angle 0 reads downward, and both statements become true only for clockwise text. The summary at the top of the class file also describes the angle as simply advancing, so it should mention the direction. Angle has no description at all, and it is worth saying that its sense does not flip with the direction.

Compatibility looks good for everyone on the default. For Clockwise, the rotation is still the angle plus 90 and the step is still the same positive arc, so a start at 270 degrees with an advance of 18 and InterChar 5 puts the second character at about 283.2 degrees both today and afterwards. The only elements that change are those explicitly set to Counterclockwise, and they finally get what they asked for. I do not know whether anything in the program sets it today, so that is worth checking before release.

A test should pin the geometry and not only that something is drawn. Rendering into a drawing and reading back the transforms and baseline origins would do it. With counterclockwise text starting at 90, the first rotation should be 0 and the second origin should lie to the right of the first. At angle 0 the rotation should be minus 90. With clockwise text the same checks should give 180 and an origin to the left, which guards the default. One more case with a non-zero InterChar should confirm that the gap widens the spacing in both directions.

@@ -1,10 +1,12 @@
 /*
  * Draws a string as a WPF element, laying its characters one by one around a circle centred in the
  * element. Each character is placed at Radius from the centre at a running angle that starts at
- * Angle. It is rotated so its baseline runs along the circle, drawn as a one-glyph GlyphRun, and
- * the angle then advances by the arc its advance width covers plus the InterChar gap. Each
- * dependency property's change callback calls InvalidateVisual, so OnRender rebuilds the whole
- * layout from the current values on the next render pass.
+ * Angle. It is rotated so its baseline runs along the circle in the direction SweepDirection
+ * names, drawn as a one-glyph GlyphRun, and the angle then moves in that same direction by the arc
+ * its advance width covers plus the InterChar gap. Clockwise text stands on the outside of the
+ * circle and reads upright across its top; counterclockwise text stands on the inside and reads
+ * upright across its bottom. Each dependency property's change callback calls InvalidateVisual, so
+ * OnRender rebuilds the whole layout from the current values on the next render pass.
  */
 using System;
 using System.Windows;
@@ -35,14 +37,40 @@
         }
 
         /// <summary>
-        /// Converts an arc length into the degrees it spans on a circle of this diameter, as length
-        /// over circumference times 360. With diameter 200 (circumference about 628.3), a length of
-        /// 31.4 gives about 18 degrees. A zero diameter gives infinity, or NaN for a zero length,
-        /// rather than an exception.
-        /// </summary>
-        private static double GetSemicercleAngle(double diameter, double length)
-        {
-            return length * 360.0 / (diameter * Math.PI);
+        /// Converts an arc length into the signed degrees that text covering it moves along a circle
+        /// of this diameter: length over circumference times 360, positive for clockwise text and
+        /// negative for counterclockwise text, because rising angles turn clockwise on screen. With
+        /// diameter 200 (circumference about 628.3), a length of 31.4 gives about 18 degrees
+        /// clockwise and about -18 degrees counterclockwise. A zero diameter gives an infinity, or
+        /// NaN for a zero length, rather than an exception.
+        /// </summary>
+        private static double GetSemicercleAngle(double diameter, double length, SweepDirection direction)
+        {
+            double angle_degrees = length * 360.0 / (diameter * Math.PI);
+
+            if (direction == SweepDirection.Counterclockwise)
+            {
+                return -angle_degrees;
+            }
+
+            return angle_degrees;
+        }
+
+        /// <summary>
+        /// Gives the clockwise rotation, in degrees, that lays a glyph's baseline along the circle
+        /// at this angle, pointing the way the text runs. The two directions differ by a half turn:
+        /// clockwise glyphs have their tops facing away from the centre and are upright at the top
+        /// of the circle (angle 270), while counterclockwise glyphs have their tops facing the
+        /// centre and are upright at the bottom (angle 90).
+        /// </summary>
+        private static double GetGlyphRotation(double angle_degrees, SweepDirection direction)
+        {
+            if (direction == SweepDirection.Counterclockwise)
+            {
+                return angle_degrees - 90;
+            }
+
+            return angle_degrees + 90;
         }
 
         #region dependency property stuff
@@ -73,6 +101,11 @@
 
         #region angle
 
+        /// <summary>
+        /// Where the first character starts, in degrees. 0 is right of the centre and 90 is below
+        /// it, whichever way the text runs: SweepDirection changes where the text goes from here,
+        /// not how this angle is measured.
+        /// </summary>
         public static PropertyMetadata AnglePropertyMetadata = new PropertyMetadata(0.0, new PropertyChangedCallback(AngleChange));
 
         private static void AngleChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -181,6 +214,13 @@
 
         #region sweepdirection
 
+        /// <summary>
+        /// The way the text runs around the circle from Angle. The baseline lies on the circle at
+        /// Radius in both directions, so the characters are on opposite sides of it: clockwise text
+        /// extends outward from the circle, and counterclockwise text extends inward, towards the
+        /// centre. For a label that reads upright across the bottom of the circle, use
+        /// Counterclockwise with an Angle somewhat above 90.
+        /// </summary>
         public static PropertyMetadata SweepDirectionPropertyMetadata = new PropertyMetadata(SweepDirection.Clockwise, new PropertyChangedCallback(SweepDirectionChange));
 
         private static void SweepDirectionChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -238,9 +278,14 @@
 
             double font_size = FontSize;
 
-            // InterChar is a gap measured along the arc. It is converted to degrees once, because
-            // the diameter stays the same for every character.
-            double semicircle_char_sep_angle = GetSemicercleAngle(diameter, InterChar);
+            // Read once, so that the gap, the rotation and the advance of every character all
+            // follow the same direction.
+            SweepDirection direction = SweepDirection;
+
+            // InterChar is a gap measured along the arc, in the direction the text runs. It is
+            // converted to signed degrees once, because the diameter and the direction stay the
+            // same for every character.
+            double semicircle_char_sep_angle = GetSemicercleAngle(diameter, InterChar, direction);
 
             // The centre comes from the rendered size, so it follows layout as well as an explicit
             // Width and Height.
@@ -263,14 +308,14 @@
             {
                 var c = text[i];
 
-                // The glyph's baseline origin sits on the circle itself, so glyphs extend outward
-                // from the radius.
+                // The glyph's baseline origin sits on the circle itself, so clockwise glyphs extend
+                // outward from the radius and counterclockwise glyphs extend inward from it.
                 var point = GetPolar(origin, Radius, angle_degrees * DegreesToRadian);
-                // WPF rotation angles are clockwise, so angle plus 90 turns the glyph's baseline
-                // to run along the circle in the direction of rising angles, with its top facing
-                // away from the centre. At angle 0 the glyph sits right of the centre and reads
-                // downward.
-                var transform = new RotateTransform(angle_degrees + 90, point.X, point.Y);
+                // The rotation turns the glyph about its baseline origin, so that its baseline runs
+                // along the circle the way the text does. At angle 0 the glyph sits right of the
+                // centre and reads downward when clockwise, upward when counterclockwise.
+                double rotation_degrees = GetGlyphRotation(angle_degrees, direction);
+                var transform = new RotateTransform(rotation_degrees, point.X, point.Y);
                 // Each pushed rotation is popped after its glyph is drawn; without the Pop, the
                 // rotations would stack up from one character to the next.
                 drawingContext.PushTransform(transform);
@@ -292,9 +337,11 @@
 
                 drawingContext.Pop();
 
-                // With diameter 200 and an advance of 18, this adds 18·360/628.3 ≈ 10.3 degrees,
-                // plus the fixed InterChar angle, before the next character.
-                angle_degrees += GetSemicercleAngle(diameter, advanceWidths[0]) + semicircle_char_sep_angle;
+                // With diameter 200 and an advance of 18, the glyph covers 18·360/628.3 ≈ 10.3
+                // degrees. Both angles are signed, so clockwise text moves on to a larger angle for
+                // the next character and counterclockwise text to a smaller one.
+                double advance_angle = GetSemicercleAngle(diameter, advanceWidths[0], direction);
+                angle_degrees += advance_angle + semicircle_char_sep_angle;
             }
         }
     }
